On the vacation provision page, the Excel file with the vacation days can only be brought in through the import toolbar button and its file dialog. Someone who already has the file open in a folder window has to find it a second time. Please let users drag a single .xlsx file onto the page and drop it there to import it. Existing vacation values must be protected by the same question as before, unsuitable files must be visibly refused, and the toolbar import must keep working exactly as it does now.

The import on this page has one way in. When the page loads, the import button is shown and BtnImport_Click is hooked to it; that handler asks about existing vacation values, opens a file dialog and hands the chosen name to _model.Import. Nothing in the page's load handling accepts a file from outside, so a user with the right folder already open still has to walk the dialog to the same place.

The model side needs nothing new. _model.Import takes a file name and does not care where that name comes from, so a dropped file can go through the very same call. The work lies in the page: accept the drag, decide whether the file is suitable, and keep the overwrite question in front of the import.

That question is the part I must not lose. Today it is written directly inside BtnImport_Click: if IsUrlaubswerte() is true, the user has to confirm GlobalHeader-UrlaubswerteUeberschreiben or the handler ends. A second entry point with its own copy could drift away from the first, so I move the check into a small ConfirmImport method that both use. The button keeps its order: question first, dialog second, import last.

For the drag itself I use the tunnelling events, PreviewDragOver and PreviewDrop, rather than the bubbling ones. WPF text boxes answer the bubbling drag events themselves and refuse files, so a drop over an input field would fail while one a few pixels away succeeds. With the preview events the page decides first, wherever the pointer is. AllowDrop is an inherited property on framework elements, so setting it on the page covers its children unless one of them sets its own value.

Taking the preview events has a cost: the page could also swallow drags that are none of its business, such as text moved between input fields. Both handlers therefore return at once, without touching Handled, when the data carries no DataFormats.FileDrop. Only file drags are claimed, and those are claimed completely, including the ones that are refused.

What counts as suitable follows the dialog, which the present code limits to one existing .xlsx file. TryGetImportFile asks for the same: exactly one entry, the extension .xlsx, and File.Exists. The existence test also rules out a folder whose name happens to end in .xlsx. The extension is compared without regard to case, since Windows file names often arrive in capitals.

I also tie the drop to the state of the import button. The base page or the background work probably disables toolbar buttons at times, though that still has to be checked; if it does, a drop must not become a way around it. Asking ToolbarItems.BtnImportExcel.IsEnabled costs nothing and gives one rule: what the button cannot do at the moment, a drop cannot do either.

Feedback comes from Effects. While a suitable file hovers, PreviewDragOver sets Copy, otherwise None, so the user sees the refusal before letting go. I prefer that to a message box after the drop, which would need a new text. On the drop I set Copy explicitly as well, because the source may otherwise be told that the file was moved, and the page only ever reads it.

The import should not run inside the drop event. A drop is a synchronous call from the source application, and a confirmation window opened there would leave the folder window hanging until the user answers. I queue the work through Dispatcher.BeginInvoke, so the drop finishes first and the question appears straight afterwards. Since a short gap opens up, ImportDroppedFile checks IsLoaded and the button state again before it asks anything, in the same spirit as the IsLoaded guard that the date handling relies on.

Take C:\Daten\Urlaub.XLSX dropped on the page while vacation values exist. With the present lines the load handling has hooked only button clicks and the date change, so no import starts. With the new lines GetExtension gives .XLSX, which matches .xlsx without case, the array has length 1, the file exists, and the name is passed on. The user gets the overwrite question; yes leads to _model.Import with that path, no leaves the values alone. If IsUrlaubswerte() is false, the import starts without a question.

Now take two files, a.xlsx and b.xlsx, dragged together. The length is 2, TryGetImportFile returns false, the pointer shows that dropping is not possible, and nothing is imported even if a drop event arrives. Picking the first of the two would be a guess about which one the user means, and the dialog has Multiselect set to false for the same case. A single Urlaub.csv is turned away by the extension in the same manner.

Leaving the page has to undo what loading did. OnPageExit removes the click handlers and hides the buttons, so it is also the place to unhook the two drag handlers and set AllowDrop back to false. I do this after the current row is saved and before the buttons are unhooked. The comment there speaks of the three handlers that Loaded added, which already leaves out the date handler and would be further off with two more, so I narrow it to the toolbar buttons. The summary at the top of the file gains a sentence on the drop as well.

I considered putting the drop on the grid alone, which would feel natural because the vacation days end up with the employees. But the import concerns the whole month's list and not the row under the pointer, and a drop on one row could suggest that only this employee is filled. The page as target avoids that misunderstanding and is easier to hit.

A test should pin down the decision first: one .xlsx accepted, capitals accepted, two files, another extension, a folder named like a workbook and a disabled import button all refused. Beyond that, text dragged within an input field must still behave as usual, declining the question must leave _model.Import uncalled for both ways in, and visiting the page twice must lead to one import per drop, which shows that loading and leaving balance each other. The button path deserves a check that the question still comes before the dialog.

@@ -5,7 +5,9 @@
  * starts listening to date changes and triggers the first refresh. Switching rows in the grid
  * saves the employee being left before the new one is selected, and leaving the page saves the
  * current row before the buttons are unhooked and hidden. Export and import each ask for
- * confirmation before overwriting an existing file or existing vacation values.
+ * confirmation before overwriting an existing file or existing vacation values. Between loading
+ * and leaving, a single .xlsx file can also be dropped onto the page; it is imported after the
+ * same confirmation as with the toolbar button.
  */
 using drateTro.LohnAuswertungenModel;
 using drateTro.GlobalPages;
@@ -91,6 +93,12 @@
             ToolbarItems.BtnImportExcel.Click += BtnImport_Click;           
             ToolbarItems.BtnCalc.Click += BtnCalc_Click;
 
+            // An Excel file can also be dropped anywhere on the page. The preview events are used
+            // because text boxes answer the bubbling drag events themselves and refuse files.
+            AllowDrop = true;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
+
             // Subscribed only once the page is loaded; OnDateChanged also ignores any change that
             // arrives while IsLoaded is false.
             DateVon.SelectionChanged += OnDateChanged;
@@ -116,11 +124,8 @@
         {
             // If the model already holds vacation values, the import goes ahead only when the user
             // confirms; declining ends the handler before any file is chosen.
-            if (_model.IsUrlaubswerte())
-            {
-                if (!MyRadWindow.Confirm("GlobalHeader-UrlaubswerteUeberschreiben"))
-                    return;
-            }
+            if (!ConfirmImport())
+                return;
 
             // Only one existing .xlsx file can be picked, and the dialog starts in the user's
             // personal documents folder.
@@ -143,6 +148,43 @@
 
             _model.Import(fileDialog.FileName);
         }
+        /// <summary>
+        /// Datei wird über die Page gezogen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between input fields, keep their normal
+            // handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = TryGetImportFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Datei auf der Page abgelegt
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            if (!TryGetImportFile(e.Data, out string fileName))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // The file is only read, so the source must not treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+
+            // The source application waits until this handler returns; the import with its
+            // confirmation therefore starts only after the drop is finished.
+            Dispatcher.BeginInvoke(new Action(() => ImportDroppedFile(fileName)));
+        }
         private void BtnCalc_Click(object sender, RoutedEventArgs e)
         {
             // Calculation is delegated entirely to the model.
@@ -181,6 +223,50 @@
         #endregion Events Delegates --------------------------------------------------------------------------------------
 
 
+        #region Private Methods --------------------------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Asks before existing vacation values are overwritten; true if the import may go ahead.
+        /// </summary>
+        private bool ConfirmImport()
+        {
+            return !_model.IsUrlaubswerte()
+                || MyRadWindow.Confirm("GlobalHeader-UrlaubswerteUeberschreiben");
+        }
+
+        /// <summary>
+        /// Accepts the same as the file dialog, exactly one existing .xlsx file, and only while
+        /// the import button is enabled.
+        /// </summary>
+        private bool TryGetImportFile(IDataObject data, out string fileName)
+        {
+            fileName = null;
+
+            if (!ToolbarItems.BtnImportExcel.IsEnabled) return false;
+            if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return false;
+            if (!string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!File.Exists(files[0])) return false;
+
+            fileName = files[0];
+            return true;
+        }
+
+        private void ImportDroppedFile(string fileName)
+        {
+            // Runs a moment after the drop, so the page or the button may have changed since.
+            if (!IsLoaded || !ToolbarItems.BtnImportExcel.IsEnabled) return;
+
+            if (!ConfirmImport())
+                return;
+
+            _model.Import(fileName);
+        }
+
+
+        #endregion Private Methods --------------------------------------------------------------------------------------
+
+
         #region Virtual Methods --------------------------------------------------------------------------------------
 
 
@@ -193,7 +279,12 @@
             // selected or the item has another type, and that null is passed on to the model.
             _model.SaveMitarbeiter(GridMitarbeiterliste.SelectedItem as DataLohnAuswertungUrlaubsrueckstellung);
 
-            // Removes the three handlers that Loaded added.
+            // No file can be dropped any more once the page is left.
+            PreviewDragOver -= Page_PreviewDragOver;
+            PreviewDrop -= Page_PreviewDrop;
+            AllowDrop = false;
+
+            // Removes the three handlers that Loaded added to the toolbar buttons.
             ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;           
             ToolbarItems.BtnImportExcel.Click -= BtnImport_Click;           
             ToolbarItems.BtnCalc.Click -= BtnCalc_Click;
